When an export is refused, the error says too little to fix it in one go. Only one unsafe path is named even if there are several, and a missing launch file gives no clue when a same-named file sits elsewhere. Publishers should see everything relevant at once.

Describe hashes the whole export, sorts it, and only then looks for paths that ManifestPaths.IsSafe rejects. The loop throws on its first iteration, so although all the bad paths are already known, just one reaches the message. Someone with three bad names has to rename, hash everything again and fail again, twice more. Stage has a similar gap: if Find returns null for the launch path, the message repeats what was requested and says nothing about what the export holds, though described.Files is right there.

For unsafe paths I collect the rejected ones into a list and throw once if it has any entries. Moving the check ahead of the hashing would also save time, but it could change which failure surfaces first, and the real cost is the repeated runs. For the launch file I look for entries with the same file name, ignoring case, because a wrong folder or wrong casing is a likely slip. Accepting such a match silently would be wrong: the launch path goes into the manifest, so the publisher has to correct it.

Take an export with unsafe paths A and B, in that order. Today the message ends with "a file the launcher would refuse: A"; afterwards it reads "2 files the launcher would refuse: A, B". With only A, the text stays exactly as it is. For a launch value of Game.exe where the export has only bin/game.exe, today's text is "The export has no Game.exe."; afterwards it continues with "Files with the same name: bin/game.exe". If nothing matches, the present sentence stands alone.

Both cases keep throwing InvalidOperationException, which matters because a test asserts that type from Describe. The launch failure still comes before any output is written. The comment saying that the first unsafe path is the one reported becomes false, so it has to change too. Tests should pin down two unsafe paths appearing in sorted order, the unchanged single-path text, and the launch message both with and without a same-named file.

@@ -54,11 +54,14 @@
             .OrderBy(file => file.Path, StringComparer.Ordinal)
             .ToList();
 
-        // Safety is checked only after every file has been hashed, and the first unsafe path in
-        // sorted order is the one reported.
-        foreach (ManifestFile file in files.Where(file => !ManifestPaths.IsSafe(file.Path)))
-        {
-            throw new InvalidOperationException($"The export contains a file the launcher would refuse: {file.Path}");
+        // Safety is checked only after every file has been hashed, and all unsafe paths are
+        // reported together, in sorted order.
+        var refused = files.Select(file => file.Path).Where(path => !ManifestPaths.IsSafe(path)).ToList();
+        if (refused.Count > 0)
+        {
+            string found = refused.Count == 1 ? "a file" : $"{refused.Count} files";
+            throw new InvalidOperationException(
+                $"The export contains {found} the launcher would refuse: " + string.Join(", ", refused));
         }
 
         // Every file leaves here with an empty patch list; Stage adds patches to its own copy of
@@ -93,7 +96,16 @@
         // A missing launch file throws before anything is written to the output folder.
         if (described.Find(request.Launch) is null)
         {
-            throw new InvalidOperationException($"The export has no {request.Launch}.");
+            // The file may be there under another folder or letter case, so same-named files are
+            // listed to make the slip easy to spot.
+            string name = Path.GetFileName(request.Launch);
+            var similar = described.Files
+                .Select(file => file.Path)
+                .Where(path => string.Equals(Path.GetFileName(path), name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            throw new InvalidOperationException(similar.Count == 0
+                ? $"The export has no {request.Launch}."
+                : $"The export has no {request.Launch}. Files with the same name: " + string.Join(", ", similar));
         }
 
         string root = Path.GetFullPath(request.ExportFolder);
